The BCY item accepts any Y coordinate from 0 to 99999, however small the image is. A point B far below the last row therefore still counts as valid. A caller that knows the highest Y coordinate on the image should be able to get value constraints for BCY that stop there. They should never go past 99999, even for a taller image. The constraints that BCY reports today must stay as they are.

Today the `ValueConstraints` property hands out a single range, an `InclusiveRange` from "0" to "99999" over `eValueType.NonNegativeInteger`. The upper bound is the largest number that five digits can write, which fits the limits 1 and 5 in the `CharacterConstraints` just above it. So the range describes how much the item can hold. It says nothing about where point B may sit on a particular image.

Suppose the highest Y coordinate on the image is 479 and BCY holds 1200. Under the present lines 1200 lies between 0 and 99999, so the value constraints have no objection. With the new lines the caller passes 479 to `ValueConstraintsForImage` and gets a range from "0" to "479", which leaves 1200 outside. If the caller passes 150000 instead, the result is still "0" to "99999", because a larger image does not give the item a sixth digit.

The property itself can't do this. It takes no argument, and the class keeps no state, so it has nowhere to learn the size of the image from. Storing a height on the object would break the promise in the header comment that properties can be read in any order with the same answers. A separate static method that takes the bound as an argument keeps that promise. It returns the same `ValueConstraints` type, so whatever evaluates the fixed range can probably evaluate the narrower one too.

I take the highest valid coordinate and not the image height. The range starts at 0, so a height would have to be reduced by one, and a height of zero would need a rule of its own. It would also force me to decide which unit BCY is measured in, and these lines don't settle that. With the highest coordinate, the caller supplies a number in the same units as BCY and there is nothing to convert. Because the parameter is a `uint`, a negative bound can't occur. An argument of 0 gives a range from "0" to "0". I still have to check that `InclusiveRange` accepts equal ends.

Both ranges go through one private helper, so the value type and the two `false` arguments are written once and can't drift apart. The 99999 becomes a constant that serves as the property's bound and as the cap. `InclusiveRange` takes its ends as strings, so the helper formats the number with the invariant culture, which brings in `System.Globalization`. For 99999 this yields exactly "99999", so the property describes the same range as before. The character limits also stay put: a smaller image is no reason to refuse a coordinate padded with leading zeros. The header comment calls the metadata fixed, so it needs a sentence on the one answer that depends on an argument.

A test should pin the property to 0 through 99999. For the new method it should cover 479 with the values 479 and 480, then 99999 and 100000 as arguments on either side of the cap, and finally 0. Nothing picks up the narrower range by itself, so a validator that knows its image has to ask for it.

@@ -2,8 +2,10 @@
  * Supplies fixed validation metadata for the BCY item of field 335 in record type 9: allowed
  * characters, value type and range, condition code and description. Every property is a getter
  * with no stored state, so a validator can read them in any order and always gets the same
- * answers.
+ * answers. The only answer that varies is the narrower range for a known image, and it depends
+ * on nothing but the highest Y coordinate that the caller passes in.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -22,8 +24,11 @@
             get { return new CharacterConstraints(1, 5, new Numeric()); }
         }
 
+        // The largest coordinate that fits the five characters allowed by CharFormat.
+        private const uint HighestWritableY = 99999;
+
         public override ValueConstraints ValueConstraints {
-            get { return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99999", false, false)); }
+            get { return RangeUpTo(HighestWritableY); }
         }
 
         public override string Mnemonic {
@@ -47,5 +52,20 @@
         public override uint RecordType {
             get { return 9; }
         }
+
+        /// <summary>
+        /// Gives the value constraints for BCY on an image whose size is known, so that point B
+        /// cannot lie below the image.
+        /// </summary>
+        /// <param name="highestY">The highest Y coordinate on the image, in the units of BCY.</param>
+        public static ValueConstraints ValueConstraintsForImage(uint highestY) {
+            // A taller image does not widen the range, since BCY still has only five digits.
+            return RangeUpTo(highestY < HighestWritableY ? highestY : HighestWritableY);
+        }
+
+        private static ValueConstraints RangeUpTo(uint highestY) {
+            string upper = highestY.ToString(CultureInfo.InvariantCulture);
+            return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", upper, false, false));
+        }
     }
 }
